The To ROM assembly tests only ever build a project whose two .asm files overlap. So only the conflict path is checked. Nothing shows that two files sitting side by side assemble cleanly. Nothing shows that such a project logs no conflict or writes every byte each file produces. Nothing shows that the patch's bytes actually land either. The test helper should be able to set up the same project without the overlap. A test should then pin down the clean case: no conflict message, every assembled byte and both patch bytes written, and all of it kept out of allocation.

The helper `ToRom` builds a throwaway project and puts two source files in Assembly/ASM. `a.asm` does `org $8F8000` and writes two words. `b.asm` does `org $8F8003` and writes one byte, so the two files share $8F8003 on purpose. The helper then runs the To ROM click and returns what it wrote to the console. Every test goes through this helper, so every test builds the overlapping project. `ToRomAppliesProjectAssembly` asserts the "Conflict between b.asm and a.asm at:" line. It also deliberately checks only the first three ROM bytes at 0x78000, because the fourth is contested.

That leaves the ordinary case untested. A project whose files do not collide should log no conflict line at all. It should also write every assembled byte, including the one `b.asm` produces. Nothing in the file checks this, and no test looks at the IPS bytes in the written ROM either. The first test only uses the patch to show that `asmspace` reaches $8F8011. A regression in the clean path would slip through unnoticed, for example one that reports a conflict for adjacent but disjoint writes, or drops the last byte of a file.

I want the helper to build the disjoint project on request and leave everything else as it is. The helper already takes an optional `assembler` argument that one test overrides. A second optional argument, `overlap`, defaulting to true, fits that pattern. Existing callers keep passing `dir`, the IPS bytes and maybe the assembler name positionally, and they get exactly the project they get today. When `overlap` is false, `b.asm` orgs at $8F8004 instead of $8F8003, so its byte sits right after `a.asm`'s four. A gap of exactly zero is the interesting edge. A one-off error in the conflict check would fire there and nowhere wider.

I considered a different route: let the caller pass the text of `b.asm` directly. That is more general, but it pushes assembler source into every test and invites variants nobody needs. The only question these tests ask is "overlapping or not", so a boolean says that and nothing more. I also considered writing a second standalone helper. That would duplicate all of the project setup, the console redirection and the `finally` that restores `Console.Out`, which is exactly what the helper exists to keep in one place.

The new test wants the same two-byte patch the first test uses. At the moment that patch is an inline byte literal, with a comment explaining it: "PATCH", a record at offset 07 80 10 (PC 0x78010, $8F8010), length 00 02, data EE EE, then "EOF". Copying the fifteen bytes into a second test would let the two drift apart. I will lift it into a private static readonly field and move the comment with it. The first test then passes the field, and its bytes and meaning stay identical. The other two tests keep their own literals because those patches are deliberately different: one is not IPS at all, the other is a header followed straight by EOF.

The comment above the `b.asm` write currently says the byte overlaps and the conflict is logged. Once that write depends on `overlap`, the comment has to describe both branches. At $8F8003 the byte overlaps and the conflict is logged. At $8F8004 it follows `a.asm` and nothing is shared. The summary comment on the helper also says "two overlapping .asm files". That stops being always true, so it will say the files overlap unless `overlap` is false.

Walking an example through. Today, `ToRom(dir, patch)` writes `b.asm` as `org $8F8003 ; overlaps a.asm` / `db $AB`, and the log contains the conflict line. Under the new lines, the same call with `overlap` left at its default produces exactly that. `ToRom(dir, patch, overlap: false)` instead writes `org $8F8004 ; follows a.asm` / `db $AB`. `dw $1234, $5678` is little-endian, so the ROM at PC 0x78000 should read 34 12 78 56 AB. The patch puts EE EE at PC 0x78010.

The new test, `ToRomWritesDisjointAssemblyWithoutConflict`, asserts four things. First, the log does not contain "Conflict between" but does contain "ROM written". Second, `asmspace` covers $8F8000, $8F8004 (`b.asm`'s byte) and $8F8011 (the patch's last byte), and does not cover the tilesets' start address. That is the same allocation check the first test makes, extended to the byte that only exists in the disjoint layout. Third, the five bytes at 0x78000 are 34 12 78 56 AB. Fourth, the two bytes at 0x78010 are EE EE. The tests compare `ArraySegment<byte>` against `byte[]` the way the first test already does, so no new import is needed.

An edge I have to keep in mind is that both branches of the `b.asm` write still use the same file name. The conflict message names files, and the other tests keep their expectations only if the default project is byte-for-byte the same as before. The default of `true` guarantees that. The test that uses a missing assembler passes its third argument positionally, so the new parameter comes last and does not move it. Like the others, the new test deletes its folder only after every assert passes, which leaves the project behind for inspection if something fails.

No existing check is loosened. The first test keeps its conflict assertion, its three-byte comparison and its allocation checks. It only reads the patch from the shared field now. The refusal and missing-assembler tests are untouched.

@@ -5,8 +5,12 @@
 
 public class AsmTests
 {
-    // An empty project whose Assembly/ASM holds two overlapping .asm files and the given .ips; To ROM's log is returned.
-    private static string ToRom(string dir, byte[] ips, string assembler = "xkas.exe")
+    // IPS: 2 bytes at PC 0x78010 ($8F8010), then EOF.
+    private static readonly byte[] TwoBytePatch = { 0x50, 0x41, 0x54, 0x43, 0x48, 0x07, 0x80, 0x10, 0x00, 0x02, 0xEE, 0xEE, 0x45, 0x4F, 0x46 };
+
+    // An empty project whose Assembly/ASM holds two .asm files and the given .ips; To ROM's log is returned.
+    // The .asm files overlap by one byte unless overlap is false, in which case b.asm starts right after a.asm.
+    private static string ToRom(string dir, byte[] ips, string assembler = "xkas.exe", bool overlap = true)
     {
         string asmdir = Path.Combine(dir, "Assembly", "ASM");
         // asmdir is rooted, so Path.Combine returns it unchanged.
@@ -17,9 +21,12 @@
         File.WriteAllBytes(Path.Combine(dir, "Tilesets/CRE/00/tileset.ttb"), new byte[8]);
         File.WriteAllBytes(Path.Combine(dir, "Music/00.bin"), new byte[4]); // a music collection that is only its terminator
         File.WriteAllText(Path.Combine(asmdir, "a.asm"), "org $8F8000\ndw $1234, $5678\n");
-        // a.asm's two words fill $8F8000 to $8F8003, so this byte overlaps them and the conflict
-        // is logged.
-        File.WriteAllText(Path.Combine(asmdir, "b.asm"), "org $8F8003 ; overlaps a.asm\ndb $AB\n");
+        // a.asm's two words fill $8F8000 to $8F8003, so a byte at $8F8003 overlaps them and the
+        // conflict is logged; at $8F8004 it follows them and nothing is shared.
+        if (overlap)
+            File.WriteAllText(Path.Combine(asmdir, "b.asm"), "org $8F8003 ; overlaps a.asm\ndb $AB\n");
+        else
+            File.WriteAllText(Path.Combine(asmdir, "b.asm"), "org $8F8004 ; follows a.asm\ndb $AB\n");
         File.WriteAllBytes(Path.Combine(asmdir, "c.ips"), ips);
         File.WriteAllBytes(Path.Combine(dir, "test.smc"), new byte[0x400000]);
         MainForm.config = new SMARTConfig { Projectdir = dir, Assembler = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, assembler) };
@@ -47,8 +54,7 @@
         // A fresh folder per test keeps runs from sharing files. It is deleted only when every
         // assert passes.
         string dir = Path.Combine(Path.GetTempPath(), "smart-asm-" + Guid.NewGuid());
-        // IPS: 2 bytes at PC 0x78010 ($8F8010), then EOF.
-        string log = ToRom(dir, new byte[] { 0x50, 0x41, 0x54, 0x43, 0x48, 0x07, 0x80, 0x10, 0x00, 0x02, 0xEE, 0xEE, 0x45, 0x4F, 0x46 });
+        string log = ToRom(dir, TwoBytePatch);
         Assert.Contains("Conflict between b.asm and a.asm at:", log);
         Assert.Contains("ROM written", log);
         // The assembly and the patch were kept out of allocation: the tilesets no longer start the room space at $8F8000.
@@ -60,6 +66,25 @@
         // dw is little-endian: $1234 gives 34 12 and $5678 starts with 78. The fourth byte is left
         // out because both files write it.
         Assert.Equal(new byte[] { 0x34, 0x12, 0x78 }, new ArraySegment<byte>(rom, 0x78000, 3));
+        Directory.Delete(dir, true);
+    }
+
+    [Fact]
+    public void ToRomWritesDisjointAssemblyWithoutConflict()
+    {
+        string dir = Path.Combine(Path.GetTempPath(), "smart-asm-" + Guid.NewGuid());
+        string log = ToRom(dir, TwoBytePatch, overlap: false);
+        Assert.DoesNotContain("Conflict between", log);
+        Assert.Contains("ROM written", log);
+        // b.asm's byte at $8F8004 is kept out of allocation along with a.asm and the patch.
+        Interval<Address> used = MainForm.roomgraph.asmspace;
+        Assert.True(used.Contains(new Address(0x8F8000)) && used.Contains(new Address(0x8F8004)) && used.Contains(new Address(0x8F8011)));
+        Assert.False(used.Contains(MainForm.roomgraph.tilesets.address));
+        byte[] rom = File.ReadAllBytes(Path.Combine(dir, "test.smc"));
+        // With nothing shared every assembled byte lands: 34 12 78 56 from a.asm, then AB from b.asm.
+        Assert.Equal(new byte[] { 0x34, 0x12, 0x78, 0x56, 0xAB }, new ArraySegment<byte>(rom, 0x78000, 5));
+        // The patch's two bytes land at PC 0x78010.
+        Assert.Equal(new byte[] { 0xEE, 0xEE }, new ArraySegment<byte>(rom, 0x78010, 2));
         Directory.Delete(dir, true);
     }
 
